The remarks on TraySlotCustom tell extensions to override CreateUpdateObject when they add new properties, but that is impossible today. The method cannot be overridden, only hidden, and the constructor is out of reach for a class in another assembly, so such a class cannot derive from the slot at all. Where an extension does exist, asking for its update object through a TraySlotCustom reference gives a plain slot copy without the extension's type.

Make the documented contract hold: extensions can derive, override, and obtain the copy in their own type. Code using plain TraySlotCustom objects must get what it gets today.

The remarks on CreateUpdateObject make a promise: an extension that adds new properties has to override this method, and one that only touches calculation, validation or default handlers does not. The declaration underneath does not keep that promise. It reads new public TraySlotCustom CreateUpdateObject(), with no virtual, so a derived class that writes override is rejected by the compiler because the inherited member is not overridable. The only thing left to it is to hide the method again with its own new.

There is a second obstacle before that one. The constructor taking a MachineObjectData is internal. The class itself is public and not sealed, so it looks open for derivation, but a class in a different assembly has no base constructor it may call, unless that assembly has been granted access to internals. For such an extension the advice in the remarks cannot even be attempted. Both obstacles belong to the same defect, and removing just one leaves the contract broken for somebody.

The consequence at run time shows up for an extension inside the assembly. Suppose a class HeatedSlot derives from TraySlotCustom, adds one property, and hides CreateUpdateObject. A caller holds the object in a variable of type TraySlotCustom and calls slot.CreateUpdateObject(). The compiler binds that call to the version here, which runs ToModelObject<TraySlotCustom>() and casts to TraySlotCustom. The type argument is fixed, so the result is most likely a plain TraySlotCustom, and testing it with "as HeatedSlot" gives null. The added property is then out of reach through the copy, although the source object had it.

With the method declared new public virtual, HeatedSlot can override it, and the same call through the same TraySlotCustom variable reaches the override. If the override asks for a HeatedSlot copy, the conversion runs as ToModelObject<HeatedSlot>() and the cast is to HeatedSlot, so the "as HeatedSlot" test succeeds. For an object that really is a plain TraySlotCustom, the call ends in base.CreateUpdateObject().ToModelObject<TraySlotCustom>() with the same cast, which is exactly the present expression.

I keep the new modifier. The inherited method evidently has a different return type, since its result goes through ToModelObject before it can be returned, and turning this into an override of the inherited method would probably not compile and would in any case alter what callers of MachineObjectData receive. The combination of new and virtual starts a fresh overridable method at TraySlotCustom. The limit that follows deserves to stay in the comment: a call through a MachineObjectData reference still runs the inherited version and never sees an extension's override.

Virtual alone would leave each extension to work out the conversion. Its override could call base.CreateUpdateObject(), but that now yields an object already converted to TraySlotCustom, and converting it a second time is wasteful and easy to get wrong. It cannot skip a level to reach the MachineObjectData version directly, except by casting itself to that type. So I want a small protected generic method, CreateUpdateObjectAs, that performs the one conversion for whichever slot type is asked for. The public method then becomes a call to it with TraySlotCustom as the argument.

Another option is to have the method inspect GetType() and build the matching type by reflection, so that extensions need no override at all. I reject that, because it contradicts the remarks, which deliberately leave the decision to the extension, and it would change the result for existing derived classes without anyone asking. An explicit override is visible in the extension's own source and keeps the conversion checked at compile time.

The generic method is constrained to TraySlotCustom. That keeps an extension from requesting an unrelated type, and it also means any constraint on ToModelObject that TraySlotCustom satisfies as a base type or reference type is satisfied by the type parameter too. The conversion is otherwise untouched, including the explicit cast. Since the helper calls the base version of CreateUpdateObject rather than the virtual one, an override that calls the helper cannot end up calling itself.

For the constructor, protected internal is the right accessibility. Code inside the assembly keeps the access it has now, and derived classes elsewhere gain the ability to chain to it. It does not let outside code create a bare TraySlotCustom, which a public constructor would do. The framework probably instantiates model objects through this constructor by reflection; an ordinary non-public lookup finds both forms, but it is worth checking that nothing there filters specifically on internal constructors.

Existing derived classes in the assembly, if there are any, stay source compatible. One that hides the method with new goes on hiding it and behaves as before until somebody changes it to override. One that hides it without any modifier still compiles, though the compiler warning it gets is a different one, which matters only where warnings count as errors. An extension that adds no properties and leaves the method alone still gets a TraySlotCustom copy, as the remarks already imply.

A test should derive a small slot class that overrides the method, call it through a TraySlotCustom variable, and assert that the result has the derived type and is a different instance. A second case should assert that a plain slot still yields a TraySlotCustom. Placing the derived class in a separate test assembly without access to internals covers the constructor as well, because it would not compile otherwise. Whether ToModelObject also expects the derived class to carry its own ModelObject attribute still has to be checked while writing that test.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents tray slots applicable to custom rack items.
     /// </summary>
+    /// <remarks>
+    ///     Extensions can derive from this class, also from within other assemblies.
+    ///     An extension which adds new properties overrides <see cref="CreateUpdateObject" /> as well, so that
+    ///     update objects have its own type even if the slot is referenced as <see cref="TraySlotCustom" />.
+    /// </remarks>
     [ModelObject(ModelObjectType.MachineObject, TypeName)]
     public class TraySlotCustom : MachineObjectData, ITeachable, ITraySlot
     {
@@ -22,23 +27,51 @@
         /// Constructs a new  <see cref="TraySlotCustom" /> instance.
         /// </summary>
         /// <param name="dataObject">Data record of the new item.</param>
-        internal TraySlotCustom(MachineObjectData dataObject) : base(dataObject)
+        /// <remarks>
+        ///     Accessible within this assembly and for derived classes (extensions) of any assembly.
+        /// </remarks>
+        protected internal TraySlotCustom(MachineObjectData dataObject) : base(dataObject)
         { }
 
         ///<summary>
         /// Converts MachineObjectData instance into TraySlotCustom update object (that is, copy) which can be use to change properties of TraySlotCustom object.
         /// </summary>
-        /// <returns>TraySlotCustom update object.</returns>
+        /// <returns>TraySlotCustom update object. Overriding extensions return an update object of their own type.</returns>
         /// <remarks>
         ///     Extensions have to override this method only if they do add new properties to the object.
         ///     If instead only calculation, validation or default handlers are added/changed then overriding this method is not needed.
+        ///     An override returns the result of <see cref="CreateUpdateObjectAs{TSlot}" />, called with the type of the extension.
         /// </remarks>
-        new public TraySlotCustom CreateUpdateObject()
+        /// <example>
+        ///     <code>
+        ///     public override TraySlotCustom CreateUpdateObject()
+        ///     {
+        ///         return CreateUpdateObjectAs&lt;MyTraySlot&gt;();
+        ///     }
+        ///     </code>
+        /// </example>
+        new public virtual TraySlotCustom CreateUpdateObject()
         {
-            // The `new` modifier hides rather than overrides, so which version runs depends on the
-            // static type of the reference. The result is a copy, and edits to it do not reach
+            // The `new` modifier hides the inherited method, so a call through a MachineObjectData
+            // reference still runs the inherited version. Calls through a TraySlotCustom reference
+            // are virtual and reach the override of an extension.
+            return CreateUpdateObjectAs<TraySlotCustom>();
+        }
+
+        /// <summary>
+        /// Creates an update object (that is, copy) of this slot with the given slot type.
+        /// </summary>
+        /// <typeparam name="TSlot">Type of the update object, usually the type of the extension itself.</typeparam>
+        /// <returns>Update object of the given type.</returns>
+        /// <remarks>
+        ///     Intended for extensions which override <see cref="CreateUpdateObject" />.
+        /// </remarks>
+        protected TSlot CreateUpdateObjectAs<TSlot>() where TSlot : TraySlotCustom
+        {
+            // Calls the inherited method and not the virtual one, so overrides can use this method
+            // without calling themselves. The result is a copy, and edits to it do not reach
             // this instance until it is saved.
-            return (TraySlotCustom)(base.CreateUpdateObject().ToModelObject<TraySlotCustom>());
+            return (TSlot)(base.CreateUpdateObject().ToModelObject<TSlot>());
         }
 
 		/// <summary>
